On the results screen, a score line's two texts appear exactly where they are laid out. The value fades and bounces, while the stat fades in over the same stretch. The line already records where each text belongs but never uses it, so there is no way to give the reveal direction or order.

Designers should be able to set, per line in the inspector, an offset each text slides in from, how early the slide lands, and how long the stat waits behind the value. Lines with none of this set must look exactly as they do today.

The line reveals its value text with a quick fade and a scale bounce, and its stat text with an alpha that is simply m_fValue. Both run on the same clock and neither moves. What stands out is that the capture step reads anchoredPosition for both texts into m_vOriginalScoreValuePos and m_vOriginalScoreStatPos, and ApplyValue then writes only colour and scale. The resting positions needed for a slide are already collected at the right moment, before the base tween steps, so the missing part is the motion itself and a way to configure it.

The obstacle in the present state is the single m_rectTransform field. It is assigned for the value text and then assigned again for the stat text, so once capture finishes it refers to the stat whenever there is one. That does no harm while it serves only as a stepping stone to a position, but a slide has to write to both texts on every step. I therefore keep one RectTransform per text, filled in at the same point in the capture.

The two stored positions also become Vector2. An anchoredPosition is a Vector2, and it is only widened to Vector3 today by an implicit conversion. Adding a Vector2 offset to a Vector3 position is ambiguous to the compiler, since Unity converts implicitly in both directions, so matching types avoid casts in the arithmetic. The fields are private, so the type is free to change. I leave the stored scales alone, including the one for the stat: scale is not part of this need.

The configuration belongs in public inspector fields, not in Init. The results screen calls Init with finished strings for many lines, such as the base score, the time bonus and the kills, and how a line moves is a layout decision that has nothing to do with those strings. Fields on the component let each line differ, and every existing Init call keeps its meaning. I also consider counting the number up instead, but Init receives formatted text such as a "{0} / {1}" kill ratio or a localised XP string, and parsing numbers back out of that would be fragile.

Four settings cover the request: an offset for each text, the fraction of a text's reveal at which its slide lands, and the fraction of the tween that passes before the stat begins. The defaults are a zero offset, a landing at 1 and a stat start of 0. Lines already set up in a scene have no saved values for these fields, so Unity gives them the initialisers, and those have to mean no change at all.

I want that guarantee to be literal, so a zero offset returns before touching anchoredPosition, where writing the captured position back would look equivalent. The present code never writes positions, and a layout component or another tween could legitimately move a text after the capture; rewriting a stored position on each step would fight it. In the same spirit, a stat start of 0 returns m_fValue itself with no clamping, so the stat's alpha receives precisely the number it receives now.

The delicate case is ApplyValue running before the first InternalUpdate. The base Reset probably applies the starting value, though I have to check that in PTTweener. At that point the stored positions are still zero, and a careless slide would throw the text to an offset from the anchor origin; the later capture would then record that wrong place as its home. So the slide does nothing until m_bInitialized is set. The text stays where it was laid out, the capture reads the correct position, and the following step of the base tween can move it. At a value of 0 both texts are fully transparent, so waiting costs nothing on screen. Capturing earlier, from ApplyValue, is the other option, but it would also shift the moment at which the scale is sampled, which I prefer not to disturb.

For the motion I use a cubic ease-out: the text covers most of the distance early and settles gently, which suits a value that fades in quickly. I write the position as the resting position plus whatever remains of the offset. When the remaining part is 0 the text lands exactly on its captured position, with no rounding left over from interpolating between two endpoints. Progress is clamped, so once the landing fraction is passed the text simply stays put.

Take a value text laid out at x = 120 with an offset of -200 and a landing fraction of 1. Today x is 120 at every point of the tween. With the slide it is -80 at m_fValue 0, then 95 at 0.5, because an eighth of the offset remains, and 120 at 1. If the landing fraction is 0.5 instead, the text is already home at 0.5 while the rest of the scale bounce plays out in place.

Now take a stat start of 0.5. At m_fValue 0.4 the stat has alpha 0.4 today and gets 0 instead; at 0.75 it goes from 0.75 to 0.5; at 1 it is fully opaque either way. The stat's slide follows this same delayed progress, so its fade and its movement begin together. Paired with a landing fraction of 0.5, the stat begins just as the value arrives. The inspector range for the start ends at 0.9 and the landing fraction begins at 0.1, which keeps both divisions away from zero for values set there.

Playing a line again needs no extra handling. The positions are captured once, so a second run measures from the same home, not from wherever the previous run left the text, and offsets cannot accumulate. Running the tween backwards carries the texts out along the same path, since position depends only on the current progress.

Tests should pin the defaults first: with nothing configured, moving a text after the capture and stepping the tween must leave it where it was moved, and the stat's alpha must equal m_fValue. Beyond that, I want a check that a Reset before the first update does not shift a text with an offset, that each text ends exactly on its laid-out position, that a second playback ends there too, and that the stat stays transparent until its start fraction. The header comment also needs to mention the slide and the delay, as it describes the stat as a plain linear fade.

@@ -1,6 +1,8 @@
 /*
  * Reveals one score line on the results screen: a value text that fades in quickly while bouncing
- * in scale, and an optional stat text that fades in linearly. Init sets both texts; Play plays the
+ * in scale, and an optional stat text that fades in linearly, starting later in the tween if
+ * m_fStatStart is set. Either text can also slide in from an offset to the position it was laid out
+ * in; both offsets are zero by default. Init sets both texts; Play plays the
  * line's sound and starts each active booster tweener with it, and Reset resets them alongside the
  * base tween. Positions and scales are captured once, on the first InternalUpdate, before the base
  * tween steps.
@@ -11,18 +13,34 @@
 {
 	public PTTextMeshPro m_ScoreValue;
 	public PTTextMeshPro m_ScoreStat;
+
+	// Where each text starts, relative to its laid-out position. Zero means the text does not slide
+	// and its position is never written.
+	public Vector2 m_vValueSlideOffset = Vector2.zero;
+	public Vector2 m_vStatSlideOffset = Vector2.zero;
+
+	// Fraction of a text's own reveal at which its slide has landed.
+	[Range(0.1f, 1f)]
+	public float m_fSlideEnd = 1f;
+
+	// Fraction of the tween that passes before the stat starts to appear. Stops short of 1 so that
+	// the stat always has time to arrive.
+	[Range(0f, 0.9f)]
+	public float m_fStatStart = 0f;
+
 	public string 		 m_audioID;
 
 	public PTTweener[]	 m_boosterTweeners;
 
 	private bool m_bInitialized = false;
 
-	private Vector3 m_vOriginalScoreValuePos = Vector3.zero;
+	private Vector2 m_vOriginalScoreValuePos = Vector2.zero;
 	private Vector3	m_vOriginalScoreValueScale = Vector3.one;
-	private Vector3 m_vOriginalScoreStatPos = Vector3.zero;
+	private Vector2 m_vOriginalScoreStatPos = Vector2.zero;
 	private Vector3	m_vOriginalScoreStatScale = Vector3.one;
 
-	private RectTransform m_rectTransform;
+	private RectTransform m_scoreValueRect;
+	private RectTransform m_scoreStatRect;
 
 	protected override void InternalUpdate(float fTimeStep)
 	{
@@ -30,16 +48,16 @@
 		{
 			if (m_ScoreValue != null)
 			{
-				m_rectTransform = m_ScoreValue.GetComponent<RectTransform>();
-				m_vOriginalScoreValuePos = m_rectTransform.anchoredPosition;
+				m_scoreValueRect = m_ScoreValue.GetComponent<RectTransform>();
+				m_vOriginalScoreValuePos = m_scoreValueRect.anchoredPosition;
 				// The stored scale is this object's own localScale, not the text's; ApplyValue
 				// multiplies it by the bounce.
 				m_vOriginalScoreValueScale = transform.localScale;
 			}
 			if(m_ScoreStat != null)
 			{
-				m_rectTransform = m_ScoreStat.GetComponent<RectTransform>();
-				m_vOriginalScoreStatPos = m_rectTransform.anchoredPosition;
+				m_scoreStatRect = m_ScoreStat.GetComponent<RectTransform>();
+				m_vOriginalScoreStatPos = m_scoreStatRect.anchoredPosition;
 				m_vOriginalScoreStatScale = transform.localScale;
 			}
 			m_bInitialized = true;
@@ -86,6 +104,34 @@
 		base.Reset();
 	}
 
+	// Progress of the stat's own reveal: 0 until m_fStatStart of the tween has passed, then linear
+	// up to 1 at the end of the tween. With no delay set this is the tween value itself.
+	private float GetStatProgress()
+	{
+		if(m_fStatStart <= 0f)
+		{
+			return m_fValue;
+		}
+		return Mathf.Clamp01((m_fValue - m_fStatStart) / (1f - m_fStatStart));
+	}
+
+	// Places a text on its way from its offset to its captured position, fast at first and settling
+	// at the end. The slide is over once fProgress reaches m_fSlideEnd.
+	private void SlideText(RectTransform rect, Vector2 vRestPos, Vector2 vOffset, float fProgress)
+	{
+		// Before the first InternalUpdate there is no captured position to slide to. The text stays
+		// where it was laid out, so that the capture reads the right position.
+		if(!m_bInitialized || vOffset == Vector2.zero)
+		{
+			return;
+		}
+
+		float fRemaining = 1f - Mathf.Clamp01(fProgress / m_fSlideEnd);
+
+		// Written as what is left of the offset, so the text lands exactly on its captured position.
+		rect.anchoredPosition = vRestPos + vOffset * (fRemaining * fRemaining * fRemaining);
+	}
+
 	public override void ApplyValue()
 	{
 		if(m_ScoreValue != null)
@@ -100,13 +146,17 @@
 			m_ScoreValue.color = newColor;
 
 			m_ScoreValue.transform.localScale = m_vOriginalScoreValueScale * scaleBounce;
+
+			SlideText(m_scoreValueRect, m_vOriginalScoreValuePos, m_vValueSlideOffset, m_fValue);
 		}
 		if(m_ScoreStat != null)
 		{
-			float fAlpha = m_fValue;
+			float fStatProgress = GetStatProgress();
 			Color newColor = m_ScoreStat.color;
-			newColor.a = fAlpha;
+			newColor.a = fStatProgress;
 			m_ScoreStat.color = newColor;
+
+			SlideText(m_scoreStatRect, m_vOriginalScoreStatPos, m_vStatSlideOffset, fStatProgress);
 		}
 	}
 
